The signal-cube tests set one latency and read the cubes after the first refresh only. Nothing checks that the cubes follow a latency that changes, whether it gets worse or recovers. Nothing checks the value just past the orange threshold either. A controller that froze after its first refresh, or that mishandled 101 ms, would pass today. The tests should cover both.

SignalShowsLatencyBand is a theory. It sets them.syncer.networkStats to a new NetworkStats with one latency, steps 61 frames and reads the material names of the four cubes. The data covers 100 (all green), 200 (three orange) and 201 (two red). Together with the synced prefab's orangeLatencyValue of 100 and redLatencyValue of 200, these points show that both thresholds are inclusive at their lower end: 100 is still green and 200 is still orange. The values just above each threshold are not treated alike, though. 201 is tested, but 101, the first orange value, is not. Every case also reads the cubes once, after the first refresh. A signal controller that computed its band once and never again would pass all three cases.

I want two things. The first is a boundary case, 101 with "ooo-", added to the theory next to 201, so both thresholds are pinned from both sides. The second is a new fact that changes the latency between refreshes on the same remote avatar and checks the cubes each time: 100 gives "gggg", then 250 gives "rr--", then 150 gives "ooo-". The last step matters because it shows the cubes recover as well as degrade. A controller that only ever moved toward red would fail it. I use 61 frames per step because the theory already uses that span to let the controller refresh.

The expression that reads the cubes is written out in full, string.Concat over the SignalController's signalCubes and their sharedMaterial names. It appears in the theory and again in FramesTravelBetweenPlayersAndMoveTheRemoteAvatar. A third and fourth copy would make the tests harder to read. I turn it into a small static helper, Cubes, that takes a NetworkPlayerController, and use it in all these places. The frame test keeps its "rr--" assertion unchanged; only the way it reads the cubes gets shorter. I considered a second theory with a list of latencies per case. Inline data would then have to carry arrays, which reads worse than a short fact with three clear steps.

Some edge cases need care. In the new fact no frames arrive at the remote copy, just as in the theory, so nothing received should overwrite the networkStats I set. In the frame test the value does come from received data, so its comment about 250 ms stays accurate. The comment on the theory names the bands by example. I extend it so it also says that 101 is already orange, which keeps it true for the new data row.

With the current lines, 101 ms is not exercised at all. After the change, 101 must give "ooo-", the same as 200. In the new fact, the second refresh at 250 ms must give "rr--", and the third at 150 ms must give "ooo-". A frozen controller would still show "gggg" at both later steps and fail.

@@ -632,15 +632,37 @@
         [Theory]
         [InlineData(100, "gggg")]
         [InlineData(200, "ooo-")]
+        [InlineData(101, "ooo-")]
         [InlineData(201, "rr--")]
         public void SignalShowsLatencyBand(int latency, string cubes)
         {
             Synced();
             them.syncer.networkStats = new NetworkStats(latency, 0, 0);
             // Sixty-one frames let the signal controller refresh. At 100 ms all four cubes are
-            // green; at 200, three orange; past 200, two red. The rest are grey.
+            // green; from 101 up to 200, three orange; past 200, two red. The rest are grey.
             Frames(61);
-            Assert.Equal(cubes, string.Concat(them.GetComponentInChildren<SignalController>().signalCubes.Select(c => c.sharedMaterial.name)));
+            Assert.Equal(cubes, Cubes(them));
+        }
+
+        /// <summary>
+        /// The material names of the player's signal cubes, in order.
+        /// </summary>
+        static string Cubes(NetworkPlayerController p) => string.Concat(p.GetComponentInChildren<SignalController>().signalCubes.Select(c => c.sharedMaterial.name));
+
+        [Fact]
+        public void SignalFollowsLatencyAcrossRefreshes()
+        {
+            Synced();
+            them.syncer.networkStats = new NetworkStats(100, 0, 0);
+            Frames(61);
+            Assert.Equal("gggg", Cubes(them));
+            // A later refresh shows a worse latency, and the one after that shows its recovery.
+            them.syncer.networkStats = new NetworkStats(250, 0, 0);
+            Frames(61);
+            Assert.Equal("rr--", Cubes(them));
+            them.syncer.networkStats = new NetworkStats(150, 0, 0);
+            Frames(61);
+            Assert.Equal("ooo-", Cubes(them));
         }
 
         static void Validate(Component c) => c.GetType().GetMethod("OnValidate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, null);
@@ -735,7 +757,7 @@
             // The 0.25 s server-time lag makes about 250 ms, above the 200 ms red band, giving two
             // red cubes.
             Frames(61);
-            Assert.Equal("rr--", string.Concat(them.GetComponentInChildren<SignalController>().signalCubes.Select(c => c.sharedMaterial.name)));
+            Assert.Equal("rr--", Cubes(them));
 
             // Left within a frame, before the avatars' updates; they go at its end.
             var logs = new System.Collections.Generic.List<LogType>();
